The hospital visit dialog asks for a staff member, a date and notes, but it gives the user nothing to check them against. It is handed the hospital and ward and stores them with the visit without ever showing them, and it doesn't say whether the person has been visited before. A wrong ward or a visit entered twice is easily missed. Show the hospital and ward that will be saved, and list the record's earlier hospital visits, newest first, with date, staff initials, place and notes. Recording a visit should work exactly as it does now.

The dialog is a blind entry form. According to its header comment, the constructor stores the record number, hospital and ward and fills the staff list, and OK inserts a tblPastoralNotes row flagged as a hospital visit. The only controls on the main panel are the staff combo box, the date picker, the notes box and their labels. The values in the hospital and ward fields never reach a control, so the user saves two facts without seeing them.

The second gap is history. The table this dialog writes to is also the natural record of who has already been to see the person, but nothing here reads it back. Someone about to record a visit can't tell that a colleague entered the same one an hour ago, or that the last visit was to a different ward. The dialog already holds the record number, which is all it needs to ask.

Take a record whose hospital is General and whose ward is 4B, with two hospital visits already stored. Today the dialog opens with the staff, date and notes inputs and nothing else, exactly as it would for a record with no visits at all. With the change, a label beside the staff and date inputs reads "Hospital: General" with "Ward: 4B" beneath it, the heading under the notes reads "Previous hospital visits (2)", and two rows follow with the later visit on top.

Now take a record with no earlier visits and a null ward. Today that dialog looks the same as the first one. Afterwards the second line of the label reads "Ward: not recorded" and the heading reads "No earlier hospital visits are recorded" above an empty list. I want the empty case spelled out in words, because a bare empty grid could just as well mean that loading went wrong. An empty string is treated the same way as null.

For the place I choose a plain label rather than text boxes. Editable boxes would raise the question of whether a correction typed here should also change the record itself, and that goes well beyond showing what is about to be saved. The label switches UseMnemonic off, since a hospital name containing an ampersand would otherwise lose that character and gain an underline. AutoEllipsis covers a name too long for the space.

For the history I use a ListView in details view rather than a grid. The rows are read-only and few, and five narrow columns are enough. A grid would bring editing, sorting and selection behaviour that I would then have to turn off. The columns are date, staff, hospital, ward and notes, and their widths add up to 375 inside a control 400 wide, which leaves room for a vertical scroll bar without forcing a horizontal one.

Notes need some care because the notes input is multiline. A line break inside a list cell displays badly, so the cell shows the note with its line breaks turned into spaces, while the full text goes into the row's tooltip. FullRowSelect is on, so hovering anywhere along the row should bring up the tooltip, not just hovering over the date.

The query filters on the record number and on hospital_visit being non-zero. I prefer that to comparing with a literal for true, because engines disagree on whether true is 1 or -1, and both count as non-zero. A row where the flag is null drops out, which is right because it was never marked as a hospital visit. The column names have to match those used by the insert behind OK, and that is worth confirming when testing against a real database.

Ordering is by pastoral_visited_date descending, done in the database. The column is probably a proper date type, and then the order is chronological. If some installation keeps it as text, the order would follow the text instead, so this is something to check. For display, a DateTime value goes through ToShortDateString to drop a meaningless midnight time, and any other value falls back to ToString, so a missing date gives an empty cell instead of an exception.

Missing values in the other columns are harmless too. A DBNull turned into a string is empty, so an old row without initials or a ward shows blanks and still appears. I don't put "not recorded" into those cells, because in a table a blank already says that, and the repeated words would crowd the narrow columns.

The new calls sit in the constructor after loadStaff. They have to come after InitializeComponent for the same reason that the comment there gives for the combo box: the controls must exist first. They also need the stored record number, hospital and ward, which are assigned before that point. No refresh is needed later, since the header comment says the dialog closes once the visit is saved. The constructor's signature stays as it is, so whoever opens the dialog passes the same three strings.

The layout has to grow to make room. The main panel goes from 212 to 367 high, the button bar moves from 212 to 367, and the client height goes from 262 to 417, so all three move by the same 155. The hospital label uses the free strip to the right of the staff and date inputs, and nothing that exists today changes position within its own panel. The list gets tab index 9, so the focus order among the present inputs stays as it is.

Callers will notice two things: a taller window and one more query each time the dialog opens. If that query fails, the dialog fails to open, much as it probably does today when the staff query fails. I don't want to swallow such an error, because an empty list would then tell the user that nobody has visited. The query is limited to one record and is unlikely to return many rows, so I set no cap on it.

A test against a small database should pin down a few things. A record with two hospital visits and one ordinary pastoral note lists exactly two rows, the later one first, with "(2)" in the heading. A record with none shows the other heading. A two-line note appears on one line in the cell and whole in the tooltip. A null ward gives "Ward: not recorded", and pressing OK with a staff member chosen still stores the same visit as before.

@@ -1,7 +1,9 @@
 /*
  * Records a hospital visit for one record in a modal dialog. The constructor stores the record
  * number, hospital and ward, then fills the staff list from tblPastoralStaff with a "Please
- * Select" row added. Choosing a staff member looks up their initials into staff_initials. OK needs
+ * Select" row added. It also shows the hospital and ward that will be stored, and lists the
+ * hospital visits already held for the record in tblPastoralNotes, newest first. Choosing a staff
+ * member looks up their initials into staff_initials. OK needs
  * a real staff choice, then inserts a tblPastoralNotes row flagged as a hospital visit, sets the
  * record's last-visit date in tblRecord and closes the dialog.
  */
@@ -25,6 +27,14 @@
 		private DateTimePicker pastoral_visited_date;
 		private Label label4;
 		private TextBox pastoral_note;
+		private Label lblHospital;
+		private Label lblPrevious;
+		private ListView lvwVisits;
+		private ColumnHeader colDate;
+		private ColumnHeader colStaff;
+		private ColumnHeader colHospital;
+		private ColumnHeader colWard;
+		private ColumnHeader colNotes;
 		private string recordID;
 		private string hospital;
 		private string ward;
@@ -40,6 +50,9 @@
 			// loadStaff must follow InitializeComponent, because it binds to the combo box created
 			// there.
 			loadStaff();
+			// These fill controls created there too, and need the values stored above.
+			showVisitLocation();
+			loadPreviousVisits();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -62,12 +75,23 @@
 			this.pastoral_visited_date = new System.Windows.Forms.DateTimePicker();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
+			this.lblHospital = new System.Windows.Forms.Label();
+			this.lblPrevious = new System.Windows.Forms.Label();
+			this.lvwVisits = new System.Windows.Forms.ListView();
+			this.colDate = new System.Windows.Forms.ColumnHeader();
+			this.colStaff = new System.Windows.Forms.ColumnHeader();
+			this.colHospital = new System.Windows.Forms.ColumnHeader();
+			this.colWard = new System.Windows.Forms.ColumnHeader();
+			this.colNotes = new System.Windows.Forms.ColumnHeader();
 			this.screenPanel1.SuspendLayout();
 			this.pnlButtonBar.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// screenPanel1
 			// 
+			this.screenPanel1.Controls.Add(this.lvwVisits);
+			this.screenPanel1.Controls.Add(this.lblPrevious);
+			this.screenPanel1.Controls.Add(this.lblHospital);
 			this.screenPanel1.Controls.Add(this.label4);
 			this.screenPanel1.Controls.Add(this.pastoral_staff_id);
 			this.screenPanel1.Controls.Add(this.pastoral_note);
@@ -76,13 +100,13 @@
 			this.screenPanel1.Controls.Add(this.label2);
 			this.screenPanel1.Icon = global::Renlabex.Omega.Properties.Resources.hospital_shadow_24;
 			this.screenPanel1.ScreenName = "Record a Hospital Visit";
-			this.screenPanel1.Size = new System.Drawing.Size(437, 212);
+			this.screenPanel1.Size = new System.Drawing.Size(437, 367);
 			// 
 			// pnlButtonBar
 			// 
 			this.pnlButtonBar.Controls.Add(this.cmdCancel);
 			this.pnlButtonBar.Controls.Add(this.cmdOk);
-			this.pnlButtonBar.Location = new System.Drawing.Point(0, 212);
+			this.pnlButtonBar.Location = new System.Drawing.Point(0, 367);
 			this.pnlButtonBar.Size = new System.Drawing.Size(437, 50);
 			// 
 			// label4
@@ -160,12 +184,73 @@
 			this.label3.TabIndex = 1;
 			this.label3.Text = "Staff";
 			// 
+			// lblHospital
+			// 
+			this.lblHospital.AutoEllipsis = true;
+			this.lblHospital.Location = new System.Drawing.Point(232, 49);
+			this.lblHospital.Name = "lblHospital";
+			this.lblHospital.Size = new System.Drawing.Size(184, 52);
+			this.lblHospital.TabIndex = 7;
+			this.lblHospital.UseMnemonic = false;
+			// 
+			// lblPrevious
+			// 
+			this.lblPrevious.Location = new System.Drawing.Point(16, 205);
+			this.lblPrevious.Name = "lblPrevious";
+			this.lblPrevious.Size = new System.Drawing.Size(400, 20);
+			this.lblPrevious.TabIndex = 8;
+			// 
+			// lvwVisits
+			// 
+			this.lvwVisits.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.lvwVisits.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.colDate,
+				this.colStaff,
+				this.colHospital,
+				this.colWard,
+				this.colNotes});
+			this.lvwVisits.FullRowSelect = true;
+			this.lvwVisits.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvwVisits.Location = new System.Drawing.Point(16, 228);
+			this.lvwVisits.MultiSelect = false;
+			this.lvwVisits.Name = "lvwVisits";
+			this.lvwVisits.ShowItemToolTips = true;
+			this.lvwVisits.Size = new System.Drawing.Size(400, 120);
+			this.lvwVisits.TabIndex = 9;
+			this.lvwVisits.UseCompatibleStateImageBehavior = false;
+			this.lvwVisits.View = System.Windows.Forms.View.Details;
+			// 
+			// colDate
+			// 
+			this.colDate.Text = "Date";
+			this.colDate.Width = 75;
+			// 
+			// colStaff
+			// 
+			this.colStaff.Text = "Staff";
+			this.colStaff.Width = 40;
+			// 
+			// colHospital
+			// 
+			this.colHospital.Text = "Hospital";
+			this.colHospital.Width = 100;
+			// 
+			// colWard
+			// 
+			this.colWard.Text = "Ward";
+			this.colWard.Width = 60;
+			// 
+			// colNotes
+			// 
+			this.colNotes.Text = "Notes";
+			this.colNotes.Width = 100;
+			// 
 			// frmAddHospitalVisit
 			// 
 			this.AcceptButton = this.cmdOk;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(437, 262);
+			this.ClientSize = new System.Drawing.Size(437, 417);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "frmAddHospitalVisit";
@@ -191,6 +276,54 @@
 			pastoral_staff_id.DataSource = Renlabex.Omega.Controls.Service.ReturnBlankRowDataTable(dtCategory, "Please Select");
 		}
 
+		// Show the hospital and ward that will be stored with the visit
+		private void showVisitLocation()
+		{
+			string hospitalText = String.IsNullOrEmpty(hospital) ? "not recorded" : hospital;
+			string wardText = String.IsNullOrEmpty(ward) ? "not recorded" : ward;
+			lblHospital.Text = "Hospital: " + hospitalText + Environment.NewLine + "Ward: " + wardText;
+		}
+
+		// List the hospital visits already held for this record
+		private void loadPreviousVisits()
+		{
+			// True may be held as 1 or -1 depending on the database, so any non-zero flag counts.
+			DataTable dtVisits = DataManager.Query("SELECT pastoral_visited_date, pastoral_staff_initials, hospital_name, hospital_ward, pastoral_note FROM tblPastoralNotes WHERE record_id = " + recordID + " AND hospital_visit <> 0 ORDER BY pastoral_visited_date DESC");
+			lvwVisits.BeginUpdate();
+			foreach(DataRow visit in dtVisits.Rows)
+			{
+				string note = visit["pastoral_note"].ToString();
+				ListViewItem item = new ListViewItem(formatVisitDate(visit["pastoral_visited_date"]));
+				item.SubItems.Add(visit["pastoral_staff_initials"].ToString());
+				item.SubItems.Add(visit["hospital_name"].ToString());
+				item.SubItems.Add(visit["hospital_ward"].ToString());
+				// The cell holds the note on one line; the tooltip keeps its line breaks.
+				item.SubItems.Add(note.Replace("\r\n", " "));
+				item.ToolTipText = note;
+				lvwVisits.Items.Add(item);
+			}
+			lvwVisits.EndUpdate();
+
+			if(dtVisits.Rows.Count == 0)
+			{
+				lblPrevious.Text = "No earlier hospital visits are recorded";
+			}
+			else
+			{
+				lblPrevious.Text = "Previous hospital visits (" + dtVisits.Rows.Count.ToString() + ")";
+			}
+		}
+
+		// A missing date gives empty text
+		private string formatVisitDate(object visited)
+		{
+			if(visited is DateTime)
+			{
+				return ((DateTime)visited).ToShortDateString();
+			}
+			return visited.ToString();
+		}
+
 		private void cmdCancel_Click(object sender, EventArgs e)
 		{
 			this.Close();
